In the roulette item popup, the add and sub buttons on an item cell move the count by one per tap and do nothing more when held. A player who owns dozens of an item has to tap dozens of times to use them all, and just as often to go back.

Holding either button should keep changing the count, speeding up the longer it is held, until release, the limit, or input being switched off. Letting go must not add an extra step. A held run should play its sound once. Short taps must behave as they do today.

The two button handlers, OnPressAdd and OnPressSub, are the only thing the cell hangs on its buttons. Each checks activeAndActiveInput, plays a sound and moves count by exactly one. They are registered on onClick in Awake, so one complete press and release is worth one step, however long the finger stays down. The cell has no notion of a button being held.

With 40 of an item owned, choosing all of them takes 40 taps and 40 sounds today. Holding add for a full second and letting go gives 1, the same as a quick tap. The popup keeps an array of these cells for each use category, so the tapping multiplies when a player wants to spend several kinds of item at once.

A button that jumps straight to the maximum would also cut the taps, but it needs a new control in the prefab and does not help someone who wants 25 of 40. A larger step per tap makes small amounts harder to reach. Repeating while held uses the two buttons that already exist, needs no prefab work, and leaves the single step as the precise tool.

onClick alone cannot tell me that a button is down, so I need pointer events on the button's own object. Unity's EventTrigger would supply them, but it implements the drag handlers too and would swallow drags that start on a button. If these cells sit in a scroll list, which is probable, that would break scrolling. A small component that handles only pointer down, up and exit avoids this, and a drag taken over by a scroll view reaches it as a pointer up, which simply ends the hold.

I make that component a private nested class, HoldRepeater, because nothing outside the cell has a use for it. Each button gets its own instance, so the state of one press never mixes with the other, even with two fingers on the screen. It knows nothing about items: it receives one delegate that says whether another step is possible and one that performs the step. The cell keeps the rules about counts.

Timing lives in four constants. The first repeated step comes after 0.4 seconds, long enough that an ordinary tap stays a tap. The next follows 0.15 seconds later, and each gap is then multiplied by 0.85 until it reaches 0.05 seconds. I count in unscaled time so that a popup shown while the game is paused still responds. At most one step happens per frame, so a long hitch cannot make the count leap.

For the 40 owned items, the steps fall at about 0.4, 0.55, 0.68, 0.79, 0.88 and 0.96 seconds, so a one-second hold gives roughly 6 instead of 1. The gap reaches its floor after the eighth step, and all 40 are chosen in about 2.7 seconds plus some frame rounding. At 20 steps per second a player can still let go near a target and correct it with taps.

The release needs care. After a hold, the button still raises its click when the finger comes up over it, and OnPressAdd would then add one more. The repeater therefore remembers that the current press has repeated, and the click handlers ask it first and return if so. The question clears the memory, and the next pointer down clears it as well. A press that never reached a repeat leaves the click alone, so it plays its sound and takes its single step as before.

Stopping matters as much as starting. Before each step, and on every frame while pressed, the repeater asks CanAdd or CanSub. Both require activeAndActiveInput, so if the change callback turns input off after one step, no further step follows. CanAdd also requires count to be below maxCount, and CanSub requires it to be above 0. With 3 owned, holding add for two seconds gives 3 after about 0.68 seconds and then goes quiet; the release changes nothing.

At the limit, a hold that begins with nothing left to add is dropped on the first frame without marking the press as repeated. The release then arrives as a normal click and does what it does today, sound included. I prefer that to making long presses at the limit behave differently from short ones.

The sound should not play twenty times a second. The repeater tells the step delegate whether this is the first step of the run, and only that one plays the sound. I move the sound and the increment into StepAdd, and the matching pair into StepSub, so taps and holds share one path to count. Every held step still goes through the count property, so the owner hears about each value just as it does for separate taps.

The popup holds an original cell, which it probably clones to build the rest. If that original has already run Awake, its clones carry a copy of the component I added at runtime, but without the delegates. Blindly adding another would leave a dead copy that throws on the first press. Attach therefore looks for an existing HoldRepeater on the button and reuses it, adding one only when there is none, and assigns the delegates in either case.

Init hands the cell a new item and callback, so a hold still running at that moment must not spill into the new item. I cancel both repeaters there before the count is reset. The check for a missing repeater matters, since Init may run on an inactive cell whose Awake has not happened yet. Disabling a button object also ends its hold, because the pointer up might never reach it. A button that is not interactable neither starts nor continues a run, in line with how it treats clicks. One thing to check is that CustomUButton raises onClick on release, as a standard button does, since the handling of the final click rests on that.

A play mode test should pin down a few things: a tap shorter than 0.4 seconds gives exactly one step and one sound; a longer hold gives several steps, one sound, and no extra step on release; a hold stops at maxCount and at 0. It should also switch activeInput off from inside the callback and expect no further step, call Init in the middle of a hold and expect the count to stay at 0, and clone an awakened cell and expect each button to carry a single repeater.

@@ -2,7 +2,8 @@
  * UI cell for choosing how many of one item to use. Init stores the item data and the change
  * callback, resets the count, and sets the name and mask. It then fetches an icon prefab, which is
  * instantiated once under the icon parent and initialized in a coroutine. The add and sub buttons
- * change the count only while both active and activeInput are set. Each count change is clamped to
+ * change the count only while both active and activeInput are set. A tap changes it by one; holding
+ * a button keeps changing it, faster the longer it is held. Each count change is clamped to
  * the owned amount, refreshes the texts and the toggle, and reports the new count.
  */
 using System;
@@ -11,10 +12,19 @@
 using TMPro;
 using UIIcon;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class RouletteUseItemCell : MonoBehaviour
 {
+    // Seconds a button must be held before the count starts to repeat.
+    private const float HOLD_START_DELAY = 0.4f;
+    // Seconds between the first two repeated steps. Each later gap is multiplied by the rate until
+    // it reaches the minimum.
+    private const float HOLD_INTERVAL_MAX = 0.15f;
+    private const float HOLD_INTERVAL_MIN = 0.05f;
+    private const float HOLD_INTERVAL_RATE = 0.85f;
+
     [SerializeField]
     private GameObject m_mask;
     [SerializeField]
@@ -37,6 +47,8 @@
     private IconItem m_iconItem;
     private IEnumerator m_iconInitCoroutine;
     private int m_count;
+    private HoldRepeater m_addRepeater;
+    private HoldRepeater m_subRepeater;
 
     public int count {
         get {
@@ -152,11 +164,13 @@
         if (m_addButton) {
             m_addButton.onClick.RemoveAllListeners();
             m_addButton.onClick.AddListener(OnPressAdd);
+            m_addRepeater = HoldRepeater.Attach(m_addButton.gameObject, CanAdd, StepAdd);
         }
 
         if (m_subButton) {
             m_subButton.onClick.RemoveAllListeners();
             m_subButton.onClick.AddListener(OnPressSub);
+            m_subRepeater = HoldRepeater.Attach(m_subButton.gameObject, CanSub, StepSub);
         }
 
         if (m_toggle) {
@@ -174,6 +188,9 @@
         m_itemData = _data;
         m_onChangeCount = _onChangeCount;
 
+        // A hold begun on the previous item must not run on into the new one.
+        this.CancelHold();
+
         // Setting the count through the property refreshes all count texts and fires the callback
         // with 0.
         this.count = 0;
@@ -186,6 +203,46 @@
 
     #region private method
 
+    bool CanAdd()
+    {
+        return this.activeAndActiveInput && (this.count < this.maxCount);
+    }
+
+    bool CanSub()
+    {
+        return this.activeAndActiveInput && (this.count > 0);
+    }
+
+    void StepAdd(bool _playSe)
+    {
+        if (_playSe) {
+            SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
+        }
+
+        this.count++;
+    }
+
+    void StepSub(bool _playSe)
+    {
+        if (_playSe) {
+            SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_CANCEL);
+        }
+
+        this.count--;
+    }
+
+    void CancelHold()
+    {
+        // The repeaters are missing until Awake has run.
+        if (m_addRepeater) {
+            m_addRepeater.Cancel();
+        }
+
+        if (m_subRepeater) {
+            m_subRepeater.Cancel();
+        }
+    }
+
     void StartLoadAndCreateIcon()
     {
         if ((m_itemData == null) || (m_itemData.itemId <= 0)) {
@@ -294,24 +351,30 @@
     #region ui event
     void OnPressAdd()
     {
+        // Releasing a held button also arrives as a click; it must not add one more.
+        if (m_addRepeater && m_addRepeater.ConsumeRepeated()) {
+            return;
+        }
+
         if (!this.activeAndActiveInput) {
             return;
         }
 
-        SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
-
-        this.count++;
+        this.StepAdd(true);
     }
 
     void OnPressSub()
     {
+        // Releasing a held button also arrives as a click; it must not subtract one more.
+        if (m_subRepeater && m_subRepeater.ConsumeRepeated()) {
+            return;
+        }
+
         if (!this.activeAndActiveInput) {
             return;
         }
 
-        SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_CANCEL);
-
-        this.count--;
+        this.StepSub(true);
     }
 
     void OnPressIconItem(IconItem.IconItemData _data)
@@ -319,4 +382,111 @@
         PopupManager.Instance.Open<Popup_ItemDetail>(m_itemData.itemId);
     }
     #endregion
+
+    #region hold repeat
+    /// <summary>
+    /// Sits on the add or sub button and repeats its step while the button is held down. It handles
+    /// no drag events, so a drag that starts on the button still reaches a parent scroll view.
+    /// </summary>
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        private Selectable m_selectable;
+        private Func<bool> m_canStep;
+        private Action<bool> m_onStep;
+        private bool m_pressed;
+        private bool m_repeated;
+        private float m_wait;
+        private float m_interval;
+
+        // _onStep receives true for the first step of a hold and false for the following ones.
+        public static HoldRepeater Attach(GameObject _target, Func<bool> _canStep, Action<bool> _onStep)
+        {
+            // A cell cloned from one that is already awake brings a copy along; it is reused.
+            HoldRepeater repeater = _target.GetComponent<HoldRepeater>();
+            if (!repeater) {
+                repeater = _target.AddComponent<HoldRepeater>();
+            }
+
+            repeater.m_selectable = _target.GetComponent<Selectable>();
+            repeater.m_canStep = _canStep;
+            repeater.m_onStep = _onStep;
+            return repeater;
+        }
+
+        /// <summary>
+        /// Stops repeating. Whether the press has repeated is kept for the click that may follow.
+        /// </summary>
+        public void Cancel()
+        {
+            m_pressed = false;
+        }
+
+        /// <summary>
+        /// True once after a press that has repeated.
+        /// </summary>
+        public bool ConsumeRepeated()
+        {
+            bool repeated = m_repeated;
+            m_repeated = false;
+            return repeated;
+        }
+
+        public void OnPointerDown(PointerEventData _eventData)
+        {
+            if (_eventData.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+
+            m_pressed = true;
+            m_repeated = false;
+            m_wait = HOLD_START_DELAY;
+        }
+
+        public void OnPointerUp(PointerEventData _eventData)
+        {
+            this.Cancel();
+        }
+
+        public void OnPointerExit(PointerEventData _eventData)
+        {
+            this.Cancel();
+        }
+
+        void Update()
+        {
+            if (!m_pressed) {
+                return;
+            }
+
+            bool is_interactable = !m_selectable || m_selectable.IsInteractable();
+            if (!is_interactable || !m_canStep()) {
+                this.Cancel();
+                return;
+            }
+
+            // Unscaled, so that holding also works while the game time is stopped.
+            m_wait -= Time.unscaledDeltaTime;
+            if (m_wait > 0f) {
+                return;
+            }
+
+            bool is_first = !m_repeated;
+            m_repeated = true;
+            m_interval = is_first
+                ? HOLD_INTERVAL_MAX
+                : Mathf.Max(HOLD_INTERVAL_MIN, m_interval * HOLD_INTERVAL_RATE);
+            m_wait = m_interval;
+
+            // Called last, because the step may cancel this hold through the change callback.
+            m_onStep(is_first);
+        }
+
+        void OnDisable()
+        {
+            // The pointer up may never arrive once the button is hidden.
+            m_pressed = false;
+            m_repeated = false;
+        }
+    }
+    #endregion //hold repeat
 }
